When a signed-out user tries to sign in from the moodboard consent modal and the sign-in is cancelled, fails, or throws, the modal gets no signal. The error is only logged and the modal looks unchanged. The view model should expose an observable failure state, so the modal can tell the user the attempt did not succeed.

Today `SignInAsync` handles a signed-out user by awaiting `SignInAsync(ProviderScope.Consent)` and re-reading the provider state. Only a `SignedIn` result records consent. A cancelled or failed sign-in just falls through. An exception is caught, passed to `Logger.Error` and swallowed. In both cases execution reaches the final `SignedIn` check and the focus move, and nothing observable changes. The view model's only observable state is `IsLoading`. That returns to false once the provider leaves `Loading`, so the modal cannot tell "the user declined or something broke" apart from "nothing happened yet".

I want an observable `HasSignInFailed` property, generated the same way as `isLoading` with `[ObservableProperty]`, so the modal can bind to it. The alternative of rethrowing from the command would surface through the relay command's async handling rather than as bindable state. It would also skip the focus move that currently runs on every path, so a flag fits the existing "log and continue" design better. The flag is cleared at the start of each command run, so a retry does not keep showing a stale failure.

Cases, with the provider signed out beforehand:
- User cancels, so the state after the await is still `SignedOut`. Today no consent, no telemetry, focus moves, and no other effect. Afterwards the same happens, plus `HasSignInFailed` becomes true.
- The provider throws. Today the error is logged only. Afterwards it is logged and `HasSignInFailed` becomes true.
- Sign-in succeeds. Consent and telemetry happen as before, and the flag stays false.
- User was already signed in or in another non-loading state. The else branch records consent, and the flag stays false because no interactive attempt was made.

Nothing else changes: consent writes, telemetry and focus handling stay the same. The comment saying exceptions are logged and swallowed needs updating to mention the flag. The modal's XAML probably needs a binding to show a message, which belongs with the view. A test should pin down that a cancel and a throw each set the flag, that a successful sign-in does not, and that a second run resets it to false before trying again.

@@ -33,6 +33,13 @@
         /// </summary>
         [ObservableProperty]
         private bool isLoading;
+
+        /// <summary>
+        /// Generates an observable HasSignInFailed property, set when an interactive sign-in throws
+        /// or finishes without the provider reaching SignedIn, and cleared when a new attempt starts.
+        /// </summary>
+        [ObservableProperty]
+        private bool hasSignInFailed;
 
         public MoodboardSignInModalViewModel(
             IStore store, 
@@ -76,11 +83,14 @@
         [RelayCommand(CanExecute = nameof(CanSignInOrConsent))]
         private async Task SignInAsync()
         {
+            // Clears any failure left over from a previous attempt.
+            this.HasSignInFailed = false;
+
             // Only a signed-out user is taken through an interactive sign-in with the Consent scope.
             if (this._authenticationProvider.State().Equals(ProviderState.SignedOut))
             {
-                // Exceptions are logged and swallowed, so execution still reaches the SignedIn
-                // check and the focus move below.
+                // Exceptions are logged, flagged and swallowed, so execution still reaches the
+                // SignedIn check and the focus move below.
                 try
                 {
                     await this._authenticationProvider.SignInAsync(ProviderScope.Consent);
@@ -91,10 +101,15 @@
                     {
                         this._applicationSettings.HasConsentedToUseMSAForMoodboard = true;
                     }
+                    else
+                    {
+                        this.HasSignInFailed = true;
+                    }
                 }
                 catch (Exception e)
                 {
                     Logger.Error($"Error signing in from moodboard - {e.ToString()}");
+                    this.HasSignInFailed = true;
                 }
             }
             else
